A quick change that runs over many records gives no sign of life until it ends. The affected count can only be set by declaring the job finished, so a job that fails halfway loses how far it got. A finished job also does not say plainly whether it worked: a failure without a message looks like a success, and a job completed after an earlier error keeps the old error text.

Running jobs should be able to report a growing total, which never drops and is closed once the job ends. Every job should state whether it is running, succeeded or failed, without changing what is stored.

The life of a quick change is carried by three values: Concluido, RegistrosAlterados and Erro. Concluir sets the first two together, and SetarErro sets the first and the last. Neither method lets the entity say "I am still working and this much is done". The count and the end of the job are tied into one step, and that is the root of the first half of the problem.

The application service calls Concluir with the number of items to change, and calls SetarErro with the message of the last exception. The projection then hands RegistrosAlterados, Concluido and Erro to whoever asks. So the reading side already passes on a count, whatever it is. What is missing is a legitimate way to move that count while the job is still open.

Take a job whose batches bring the total to 2000 and which then fails with the message "Timeout". Under the present lines nothing can record the 2000 without also setting Concluido to true, so after SetarErro("Timeout") the entity holds Concluido true, Erro "Timeout" and RegistrosAlterados 0. The user reads that nothing was touched, which is wrong. With a progress method called at 2000, the same failure leaves Concluido true, Erro "Timeout" and RegistrosAlterados 2000, because SetarErro never writes the count.

The second half of the problem is the outcome. Concluido becomes true on both paths, so a reader has to look at Erro as well, and Erro is not dependable today. SetarErro(null) leaves Concluido true and Erro null, exactly what a clean Concluir leaves on a fresh entity apart from the count. In the other direction, SetarErro("Timeout") followed by Concluir(10) leaves a count of 10 beside a stale "Timeout", so a job that did finish still appears to have failed.

I want one value that answers the question, with three cases: running, finished, failed. An enum fits better than a pair of booleans, because two booleans next to Concluido would allow combinations that mean nothing. I call the property Situacao and compute it from Concluido and Erro each time it is read, so it cannot drift away from the fields it summarises.

Storing the outcome as a field of its own is the obvious alternative, and I decide against it. Saved records would lack that field and would read as whatever the enum's zero value is, so old finished jobs would suddenly look as if they were running. Computing it gives those records a sensible answer at once. I mark the property with BsonIgnore so that the shape of the document stays as it is, whatever mapping conventions apply. The attribute lives in the same library as the MongoDB.Bson import and needs only its own namespace.

For the computation to be right, a failure must always leave a trace in Erro. I considered rejecting an empty message in SetarErro, but the service most likely calls it while handling an exception, and throwing there would hide the first error and leave the job open for ever. Inventing a fallback text is no better, since users would read words that no failure produced. Instead a null message is stored as an empty string, and Situacao treats any value other than null as a failure.

That keeps the difference between null and empty meaningful: null is "no failure", empty is "failed without saying why". Under the new lines SetarErro(null) gives Concluido true, Erro "" and Situacao Falha. SetarErro("") already stores an empty string today, so its stored value does not move. The projection passes Erro through ToStringEmptyWhenNull, which by its name turns null into an empty string, so its output should be the same in both cases.

Concluir has to clear Erro for the mirror reason. After SetarErro("Timeout") and then Concluir(10), the new result is Erro null, a count of 10 and Situacao Concluida. This is a change a caller can notice, and it is the wanted one: the last word on the job is that it completed. The opposite order must keep working too. If Concluir runs and something after it throws, SetarErro still takes over, the count stays and Situacao becomes Falha. I therefore add no guard against concluding twice in either method.

The progress method takes the total so far rather than the size of the latest batch. Concluir already takes a total and replaces the count, so using the same meaning in both avoids a trap where one argument adds and the other overwrites. It also means that reporting the same total twice is harmless, which matters if a batch loop repeats a report.

Two calls are refused. Progress after the end is rejected, because a late report would alter the count a finished job ended with. A total lower than the one already recorded is rejected as well, since a running total never drops and a lower one can come from a caller passing a batch size by mistake. With a new entity the count is 0, so this same comparison turns away negative numbers without a separate rule. Both refusals go through AssertionConcern with the exception_Invalido text, naming the field concerned. An equal total passes, because the comparison is strictly less than.

I leave Concluir free of that comparison. The service passes it a count of its own, and it accepts any number today, so a final figure below the last progress report simply replaces it. Adding a check there could make a finished job throw at its very last step, which is a worse outcome than a corrected number. The signatures of Concluir and SetarErro do not change, so the existing calls compile as they are.

Two limits are worth being honest about. Progress becomes visible to users only once the service reports it between batches and saves the entity; that is work for the service, and until then the count behaves as before. Also, a record saved in the past after a failure with a null message cannot be told from a success and will read as Concluida. It still has to be checked that reading a saved record gives back a null Erro as null and not as an empty string, because Situacao leans on that difference.

Tests should pin down the transitions rather than each setter. A new entity is EmAndamento and stays so after progress of 2000; a report of 1999 is then refused while 2000 again is accepted. SetarErro("Timeout") after that gives Falha with the count still 2000, and a further progress call is refused. SetarErro(null) gives Falha with an empty Erro. Concluir(10) after a failure gives Concluida with Erro null, and SetarErro after Concluir(10) gives Falha with the count at 10. One last test should serialise an entity and confirm that Situacao is absent from the document.

@@ -7,6 +7,7 @@
     using MelriRa.Infrastructure.Data.Core.Interfaces;
     using Main.Resources;
     using MongoDB.Bson;
+    using MongoDB.Bson.Serialization.Attributes;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
@@ -119,7 +120,8 @@
         public virtual string NomeUsuario { get; protected set; }
 
         /// <summary>
-        /// Determina se a alteração rápida foi concluida
+        /// Determina se a alteração rápida foi encerrada, com sucesso ou com erro.
+        /// Para distinguir os dois casos deve ser usada a Situacao
         /// </summary>
         public virtual bool Concluido { get; protected set; }
 
@@ -130,23 +132,66 @@
         public virtual long RegistrosAlterados { get; protected set; }
 
         /// <summary>
-        /// Erro
+        /// Texto do erro que encerrou a alteração rápida. Nulo quando não houve falha e
+        /// vazio quando a falha não trouxe mensagem
         /// </summary>
         public virtual string Erro { get; protected set; }
 
+        /// <summary>
+        /// Situação da alteração rápida, obtida a partir de Concluido e Erro.
+        /// Não é gravada no banco, portanto vale também para os registros já existentes
+        /// </summary>
+        [BsonIgnore]
+        public virtual SituacaoAlteracaoRapida Situacao
+        {
+            get
+            {
+                if (!Concluido)
+                {
+                    return SituacaoAlteracaoRapida.EmAndamento;
+                }
+
+                // Only null means that there was no failure; an empty text is a failure that came
+                // without a message.
+                return Erro == null
+                    ? SituacaoAlteracaoRapida.Concluida
+                    : SituacaoAlteracaoRapida.Falha;
+            }
+        }
+
         #endregion Propriedades
 
         #region Métodos
 
         /// <summary>
-        /// Conclui a alteração rápida com base nos itens passados
+        /// Registra o progresso da alteração rápida em andamento, sem concluí-la
+        /// </summary>
+        /// <param name="registros">Total de registros alterados até o momento, e não apenas
+        /// os do último lote</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void RegistrarProgresso(long registros)
+        {
+            // A finished job keeps the count it ended with, so a late report is refused.
+            AssertionConcern.AssertArgumentFalse(Concluido, string.Format(
+                Messages.exception_Invalido, "Concluido", GetType().Name));
+            // The total never goes down. The count of a new entity is zero, so this also refuses
+            // negative values.
+            AssertionConcern.AssertArgumentFalse(registros < RegistrosAlterados, string.Format(
+                Messages.exception_Invalido, "RegistrosAlterados", GetType().Name));
+
+            RegistrosAlterados = registros;
+        }
+
+        /// <summary>
+        /// Conclui a alteração rápida com sucesso, com base nos itens passados
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Concluir(long registros)
         {
-            // Concluido is set without checking its previous value, so calling Concluir after
-            // SetarErro marks the job as finished while the earlier Erro stays in place.
+            // Concluido is set without checking its previous value, so Concluir may follow
+            // SetarErro; the earlier error is then cleared, because the job did complete.
             Concluido = true;
+            Erro = null;
             // The count is stored as given, with no check for a negative value, and it replaces
             // any earlier count.
             RegistrosAlterados = registros;
@@ -159,14 +204,36 @@
         public virtual void SetarErro(string erro)
         {
             // An error also counts as conclusion, so Concluido alone cannot tell success from
-            // failure; check Erro to tell them apart.
+            // failure; check Situacao to tell them apart. RegistrosAlterados is left alone, so it
+            // still shows how far the job got.
             Concluido = true;
-            // A null or empty erro is stored as is, which leaves a concluded job with no error
-            // text.
-            Erro = erro;
+            // A null erro is stored as an empty text, so that a failure without a message is not
+            // taken for a success.
+            Erro = erro ?? string.Empty;
         }
 
         #endregion Métodos
+    }
+
+    /// <summary>
+    /// Situação em que se encontra uma alteração rápida
+    /// </summary>
+    public enum SituacaoAlteracaoRapida
+    {
+        /// <summary>
+        /// Ainda não foi encerrada
+        /// </summary>
+        EmAndamento = 0,
+
+        /// <summary>
+        /// Encerrada com sucesso
+        /// </summary>
+        Concluida = 1,
+
+        /// <summary>
+        /// Encerrada por um erro
+        /// </summary>
+        Falha = 2
     }
 
     /// <summary>
